When Helix answers a read with an error status, we lose the error. IsFollowingAsync reports false, CheckModeratorAsync and CheckBanStatusAsync die with a NullReferenceException, the charity, shield mode, raid and eventsub calls treat the error body as a normal result, and StartRaidAsync goes on to request a raid with no raiding broadcaster. These calls should instead fail with an exception that callers can catch as HttpRequestException, carrying the status, what Twitch said, and the rate limit reset time when throttled. StartRaidAsync must not request a raid when no raiding user is found. Badge lookups and calls returning only a success flag stay as they are.

The calls in question all follow the same pattern: send the request, take the body, turn it into a result. None of them looks at the status in between. The comment in IsFollowingAsync says so outright: the body is parsed whatever the status code is. So an expired token, a missing scope or a throttled request is handled as if it were an answer, and what the caller sees depends on which method happened to be called.

The three yes/no checks show it most clearly. Take a 401 whose body is {"error":"Unauthorized","status":401,"message":"Invalid OAuth token"}. There is no "data" property, so the cast to JArray yields null. IsFollowingAsync tests for null and returns false, which claims the user does not follow the channel when we simply don't know. CheckModeratorAsync and CheckBanStatusAsync read array.Count directly, so the same body gives a NullReferenceException that mentions neither the token nor Twitch.

StartRaidAsync is worse because it makes two requests. With that same 401 on the users lookup, fromId becomes null, and for channelId "123" the second address ends in raids?from_broadcaster_id=&to_broadcaster_id=123. We post a raid we already know cannot work, and whatever comes back describes the second failure and not the first. If the lookup succeeds with an empty data array, indexing element 0 throws an out-of-range exception, which is no clearer.

The methods that deserialize a stream pass the error body to DeserializeApiResponse and then call Convert. What that produces for an error body is probably either an empty model or an exception from inside the conversion; I would have to check each model to be sure. Either way the status and Twitch's message are gone, and those are what a caller needs in order to decide between refreshing a token, waiting or giving up.

I want one place that decides whether a response may be read. Three small readers do it: one for the gzip stream, one for the plain stream the eventsub calls use, and one that returns the data array for the checks and the user lookup. Each method keeps its own deserialization line. I considered a single generic helper that also deserializes and converts, but DeserializeApiResponse may constrain its type parameter and each Convert belongs to a different model, so a generic wrapper would need more knowledge of those types than I want to rely on.

Calling EnsureSuccessStatusCode would be shorter. It throws on the status alone, though, and depending on the framework it may dispose the content, so the message Twitch sends is lost. That message is often the only thing separating a bad token from a missing scope. Returning null or an empty model on failure is no better, since it keeps the ambiguity that IsFollowingAsync has now.

The exception derives from HttpRequestException, because that is what callers of an HTTP client most likely catch already for connection failures. It carries ResponseStatus, Error, Detail and RateLimitReset. I call the first one ResponseStatus and not StatusCode because newer frameworks put a nullable StatusCode on the base class, and hiding that with a different type would be confusing.

With the 401 above, CheckModeratorAsync now throws a TwitchApiResponseException whose message reads "GET /helix/moderation/moderators failed with status 401 (Unauthorized): Invalid OAuth token", assuming the base address has the path /helix/. Only the path goes into the text, so the IDs in the query stay out of it. IsFollowingAsync throws the same kind of exception where it returned false. StartRaidAsync throws at the users lookup and never sends the POST.

Throttling deserves its own field. On a 429, Helix sends a Ratelimit-Reset header in Unix seconds, so a value of 1700000000 becomes 2023-11-14 22:13:20 UTC in RateLimitReset. I only read the header for that status, and a missing, malformed or out-of-range value leaves the property null. I compare against the number 429 because older targets have no enum name for it. Waiting and retrying remain the caller's decision; doing that inside the client would hide delays from code that may be answering a chat command.

An error body can't be trusted to be JSON. A gateway may answer 502 with HTML or nothing at all, and an error body may arrive uncompressed on an endpoint we read through gzip. If the JSON doesn't parse, or the gzip reader reports invalid data, I keep the status and fall back to the reason phrase. A broken error body must not replace the failure it was meant to explain. A connection that drops while the body is being read still surfaces as its own exception, because that is a different failure.

The eventsub calls keep using ReadAsStreamAsync and the others keep the gzip reader. I could settle on one reader, but the present comment marks the difference as deliberate, and whether the gzip extension copes with a plain body still has to be checked. The separate reader costs a few lines and leaves successful responses on the path they take today.

For a successful users lookup that names no user, StartRaidAsync now throws InvalidOperationException. I don't use the new exception there, since Twitch did not report an error and a status of 200 on it would mislead. A successful body that lacks data altogether is left alone in the checks: IsFollowingAsync still answers false, and the moderator and ban checks still fail on the null array. That is a malformed success, a different matter from an error status.

Callers will notice this, which is the point. TwitchApiClient_Channel awaits StartRaidAsync and returns its result directly, so a refused raid now leaves that method as an exception and not as a RaidResponse. Signatures and return types don't move, so everything still compiles. Because the new exception is part of each method's contract, I document it on every method that can throw it, the way ArgumentException is documented on the raid calls.

Tests should use a stub handler. For each affected call, a 401 with the JSON body should give the exception with status 401, Error "Unauthorized" and Detail "Invalid OAuth token", and a 200 should give the same result as before. One test should pin that StartRaidAsync sends exactly one request when the lookup fails or returns an empty array. Others should cover a 502 with an HTML body, a 429 with a valid header, and a 429 with an unusable one.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using Twitch.Common.Http;
@@ -80,11 +83,12 @@
     /// </summary>
     /// <param name="channelId">The ID of the broadcaster that's running the campaign.</param>
     /// <returns></returns>
+    /// <exception cref="TwitchApiResponseException">Exception is thrown if Twitch answers with an error status.</exception>
     public async Task<CharityData> GetCharityAsync(string channelId) {
         string url = BaseUrl + "charity/campaigns?broadcaster_id=" + channelId;
 
         HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, url, ClientApiSettingsProvider.Settings.ApiToken);
-        Stream json = await response.Content.ReadAsGZipStreamAsync();
+        Stream json = await ReadHelixStreamAsync(response);
 
         return DeserializeApiResponse<TwitchApiCharityDataResponse>(json).Convert();
     }
@@ -95,6 +99,7 @@
     /// <param name="userId">The users ID to check.</param>
     /// <param name="channelId">The channel to check if the user is following.</param>
     /// <returns>Returns boolean if success.</returns>
+    /// <exception cref="TwitchApiResponseException">Exception is thrown if Twitch answers with an error status.</exception>
     public async Task<bool> IsFollowingAsync(string userId, string channelId) {
         string defaultUrl = BaseUrl + "users/follows?from_id=";
         // Both IDs go into the query, so a non-empty data array means this one follow exists. A
@@ -102,9 +107,9 @@
         string standardQuery = defaultUrl + userId + "&to_id=" + channelId;
 
         HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, standardQuery);
-        // The body is parsed whatever the status code is. If it has no "data" property, the cast
-        // yields null and the result is false. If "data" is not an array, the cast itself throws.
-        JArray array = (JArray)JObject.Parse(await response.GetJsonString())["data"];
+        // An error status throws, so false always means that Twitch found no such follow. A
+        // successful body without a "data" property yields null, and the result is false as well.
+        JArray array = await ReadHelixDataAsync(response);
 
         return (array != null && array.Count > 0) ? true : false;
     }
@@ -115,6 +120,7 @@
     /// <param name="broadcasterId">The ID of the channel.</param>
     /// <param name="userId">The ID of the user to check.</param>
     /// <returns>Returns boolean if the user is a moderator.</returns>
+    /// <exception cref="TwitchApiResponseException">Exception is thrown if Twitch answers with an error status.</exception>
     public async Task<bool> CheckModeratorAsync(string broadcasterId, string userId)
     {
         string url = BaseUrl + "moderation/moderators?broadcaster_id=" + broadcasterId;
@@ -123,7 +129,7 @@
         url += "&user_id=" + userId;
 
         HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, url, ClientApiSettingsProvider.Settings.ApiToken);
-        JArray array = (JArray)JObject.Parse(await response.GetJsonString())["data"];
+        JArray array = await ReadHelixDataAsync(response);
 
         return (array.Count > 0) ? true : false;
     }
@@ -161,13 +167,14 @@
     /// <param name="broadcasterId">The ID of the broadcaster.</param>
     /// <param name="moderatorId">The ID of the broadcaster, or one of the broadcaster’s moderators.</param>
     /// <returns>Returns a <see cref="ShieldModeStatus"/>.</returns>
+    /// <exception cref="TwitchApiResponseException">Exception is thrown if Twitch answers with an error status.</exception>
     public async Task<ShieldModeStatus> GetShieldModeAsync(string broadcasterId, string moderatorId)
     {
         string url = BaseUrl + "moderation/shield_mode?broadcaster_id=" + broadcasterId;
         url += "&moderator_id=" + moderatorId;
 
         HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, url, ClientApiSettingsProvider.Settings.ApiToken);
-        Stream json = await response.Content.ReadAsGZipStreamAsync();
+        Stream json = await ReadHelixStreamAsync(response);
 
         return DeserializeApiResponse<TwitchApiShieldModeStatusResponse>(json).Convert();
     }
@@ -201,6 +208,7 @@
     /// <param name="moderatorId">The ID of the broadcaster, or one of the broadcaster’s moderators.</param>
     /// <param name="enabled">If true then shield mode is activated.</param>
     /// <returns>Returns a <see cref="ShieldModeStatus"/>.</returns>
+    /// <exception cref="TwitchApiResponseException">Exception is thrown if Twitch answers with an error status.</exception>
     public async Task<ShieldModeStatus> UpdateShieldModeAsync(string broadcasterId, string moderatorId, bool enabled)
     {
         string url = BaseUrl + "moderation/shield_mode?broadcaster_id=" + broadcasterId;
@@ -213,7 +221,7 @@
         // Same URL as GetShieldModeAsync, but sent as PUT with is_active. The returned status is
         // read from the response body.
         HttpResponseMessage response = await SendRequestAsync(HttpMethod.Put, url, content, ClientApiSettingsProvider.Settings.ApiToken);
-        Stream json = await response.Content.ReadAsGZipStreamAsync();
+        Stream json = await ReadHelixStreamAsync(response);
 
         return DeserializeApiResponse<TwitchApiShieldModeStatusResponse>(json).Convert();
     }
@@ -225,6 +233,8 @@
     /// <param name="token">The access token to use.</param>
     /// <returns>Returns a <see cref="RaidResponse"/>.</returns>
     /// <exception cref="ArgumentException">Exception is thrown if any of the required parameters are null.</exception>
+    /// <exception cref="InvalidOperationException">Exception is thrown if Twitch names no user for the access token.</exception>
+    /// <exception cref="TwitchApiResponseException">Exception is thrown if Twitch answers the user lookup or the raid with an error status.</exception>
     public async Task<RaidResponse> StartRaidAsync(string channelId, string token) {
         if (channelId is null || token is null)
             throw new ArgumentException();
@@ -232,11 +242,17 @@
         // The raiding broadcaster is the token's own user, which users answers with when given no
         // filter. The caller's token is used here instead of the settings token.
         HttpResponseMessage user = await SendRequestAsync(HttpMethod.Get, BaseUrl + "users", token);
-        string fromId = (string)JObject.Parse(await user.GetJsonString())["data"]?[0]?["id"];
+        JArray users = await ReadHelixDataAsync(user);
+        string fromId = (string)users?.First?["id"];
+
+        // Without a raiding broadcaster the raid cannot work, so it is not requested at all.
+        if (string.IsNullOrEmpty(fromId))
+            throw new InvalidOperationException("The access token does not belong to a user.");
+
         string url = BaseUrl + "raids?from_broadcaster_id=" + fromId + "&to_broadcaster_id=" + channelId;
 
         HttpResponseMessage response = await SendRequestAsync(HttpMethod.Post, url, token);
-        Stream body = await response.Content.ReadAsGZipStreamAsync();
+        Stream body = await ReadHelixStreamAsync(response);
 
         return DeserializeApiResponse<TwitchApiRaidResponse>(body).Convert();
     }
@@ -248,6 +264,7 @@
     /// <param name="token">The access token to use.</param>
     /// <returns>Returns a <see cref="RaidResponse"/>.</returns>
     /// <exception cref="ArgumentException">Exception is thrown if any of the required parameters are null.</exception>
+    /// <exception cref="TwitchApiResponseException">Exception is thrown if Twitch answers with an error status.</exception>
     public async Task<RaidResponse> CancelRaidAsync(string broadcasterId, string token) {
         if (broadcasterId is null || token is null)
             throw new ArgumentException();
@@ -256,7 +273,7 @@
         string url = BaseUrl + "raids?broadcaster_id=" + broadcasterId;
 
         HttpResponseMessage response = await SendRequestAsync(HttpMethod.Delete, url, token);
-        Stream body = await response.Content.ReadAsGZipStreamAsync();
+        Stream body = await ReadHelixStreamAsync(response);
 
         return DeserializeApiResponse<TwitchApiRaidResponse>(body).Convert();
     }
@@ -266,12 +283,13 @@
     /// </summary>
     /// <param name="channelId">The ID of the channel to check.</param>
     /// <returns>Returns boolean if any ban was found.</returns>
+    /// <exception cref="TwitchApiResponseException">Exception is thrown if Twitch answers with an error status.</exception>
     public async Task<bool> CheckBanStatusAsync(string channelId)
     {
         string url = BaseUrl + "moderation/banned?broadcaster_id=" + channelId;
 
         HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, url, ClientApiSettingsProvider.Settings.ApiToken);
-        JArray array = (JArray)JObject.Parse(await response.GetJsonString())["data"];
+        JArray array = await ReadHelixDataAsync(response);
 
         // No user filter is sent. The result is true when data holds at least one banned user of
         // the channel; it does not check a single user.
@@ -282,6 +300,7 @@
     /// Gets the enabled eventsub subscriptions.
     /// </summary>
     /// <returns>Returns a <see cref="EventSubResponse"/>.</returns>
+    /// <exception cref="TwitchApiResponseException">Exception is thrown if Twitch answers with an error status.</exception>
     public async Task<EventSubResponse> GetEventSubStatusAsync()
     {
         // The status=enabled query limits results to enabled subscriptions.
@@ -291,9 +310,9 @@
         };
 
         HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, uriBuilder.Uri.ToString());
-        // The eventsub calls read the body with ReadAsStreamAsync, not the GZip reader used by the
-        // other endpoints.
-        Stream content = await response.Content.ReadAsStreamAsync();
+        // The eventsub calls have their own reader, which does not go through the GZip reader used
+        // by the other endpoints.
+        Stream content = await ReadEventSubStreamAsync(response);
 
         return DeserializeApiResponse<TwitchApiEventSubSubscriptionResponse>(content).Convert();
     }
@@ -301,13 +320,14 @@
     /// <summary>
     /// Lists subscriptions of every status, since no status filter is added to the query.
     /// </summary>
+    /// <exception cref="TwitchApiResponseException">Exception is thrown if Twitch answers with an error status.</exception>
     public async Task<EventSubResponse> GetEventSubSubscriptionsAsync()
     {
         var uriBuilder = new UriBuilder(BaseUrl + "eventsub/subscriptions") {
         };
 
         HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, uriBuilder.Uri.ToString());
-        Stream content = await response.Content.ReadAsStreamAsync();
+        Stream content = await ReadEventSubStreamAsync(response);
 
         return DeserializeApiResponse<TwitchApiEventSubSubscriptionResponse>(content).Convert();
     }
@@ -336,6 +356,7 @@
     /// <param name="condition">The conditions of the subscription.</param>
     /// <param name="sessionId">The ID of the websocket session that receives the events.</param>
     /// <returns>Returns a <see cref="EventSubResponse"/>.</returns>
+    /// <exception cref="TwitchApiResponseException">Exception is thrown if Twitch answers with an error status.</exception>
     public async Task<EventSubResponse> CreateEventSubSubscriptionAsync(string type, string version, Dictionary<string, string> condition, string sessionId)
     {
         var uriBuilder = new UriBuilder(BaseUrl + "eventsub/subscriptions") {
@@ -354,8 +375,167 @@
         };
 
         var response = await SendRequestAsync(HttpMethod.Post, uriBuilder.Uri.ToString(), content);
+        Stream body = await ReadEventSubStreamAsync(response);
+
+        return DeserializeApiResponse<TwitchApiEventSubSubscriptionResponse>(body).Convert();
+    }
+
+    /// <summary>
+    /// Opens the body of a successful response with the GZip reader. An error status throws.
+    /// </summary>
+    private static async Task<Stream> ReadHelixStreamAsync(HttpResponseMessage response)
+    {
+        Stream body = await response.Content.ReadAsGZipStreamAsync();
+
+        if (!response.IsSuccessStatusCode)
+            throw await CreateResponseExceptionAsync(response, body);
+
+        return body;
+    }
+
+    /// <summary>
+    /// Opens the body of a successful eventsub response as it is. An error status throws.
+    /// </summary>
+    private static async Task<Stream> ReadEventSubStreamAsync(HttpResponseMessage response)
+    {
         Stream body = await response.Content.ReadAsStreamAsync();
 
-        return DeserializeApiResponse<TwitchApiEventSubSubscriptionResponse>(body).Convert();
+        if (!response.IsSuccessStatusCode)
+            throw await CreateResponseExceptionAsync(response, body);
+
+        return body;
+    }
+
+    /// <summary>
+    /// Reads the data array of a successful response. An error status throws.
+    /// </summary>
+    /// <returns>Returns the array, or null if the body has no "data" property.</returns>
+    private static async Task<JArray> ReadHelixDataAsync(HttpResponseMessage response)
+    {
+        string body = await response.GetJsonString();
+
+        if (!response.IsSuccessStatusCode)
+            throw CreateResponseException(response, body);
+
+        // If "data" is not an array, the cast itself throws.
+        return (JArray)JObject.Parse(body)["data"];
+    }
+
+    private static async Task<TwitchApiResponseException> CreateResponseExceptionAsync(HttpResponseMessage response, Stream body)
+    {
+        string text = null;
+
+        try {
+            using (StreamReader reader = new StreamReader(body))
+                text = await reader.ReadToEndAsync();
+        }
+        catch (InvalidDataException) {
+            // The error body was not compressed after all. The status still gets reported.
+        }
+
+        return CreateResponseException(response, text);
+    }
+
+    private static TwitchApiResponseException CreateResponseException(HttpResponseMessage response, string body)
+    {
+        string error = null;
+        string detail = null;
+
+        try {
+            if (!string.IsNullOrWhiteSpace(body)) {
+                JObject json = JObject.Parse(body);
+                error = json["error"]?.ToString();
+                detail = json["message"]?.ToString();
+            }
+        }
+        catch (JsonException) {
+            // A gateway may answer with HTML. The reason phrase has to do in that case.
+        }
+
+        if (string.IsNullOrEmpty(error))
+            error = response.ReasonPhrase;
+
+        // Only the path is named, the query with its IDs is left out of the message.
+        HttpRequestMessage request = response.RequestMessage;
+        string call = request?.RequestUri is null ? "Request" : request.Method + " " + request.RequestUri.AbsolutePath;
+
+        return new TwitchApiResponseException(call, response.StatusCode, error, detail, GetRateLimitReset(response));
+    }
+
+    /// <summary>
+    /// Reads when the rate limit resets. Anything but a 429 with a usable header gives null.
+    /// </summary>
+    private static DateTimeOffset? GetRateLimitReset(HttpResponseMessage response)
+    {
+        // Older target frameworks have no name for this status in HttpStatusCode.
+        if ((int)response.StatusCode != 429)
+            return null;
+
+        if (!response.Headers.TryGetValues("Ratelimit-Reset", out IEnumerable<string> values))
+            return null;
+
+        foreach (string value in values) {
+            // The header holds Unix seconds. FromUnixTimeSeconds throws beyond the maximum date.
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds)
+                && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        return null;
     }
 }
+
+/// <summary>
+/// The exception that is thrown when Twitch answers a call with an error status.
+/// </summary>
+public class TwitchApiResponseException : HttpRequestException
+{
+    /// <summary>
+    /// The status code of the response.
+    /// </summary>
+    public HttpStatusCode ResponseStatus { get; }
+
+    /// <summary>
+    /// The name of the error, or the reason phrase if the body names none.
+    /// </summary>
+    public string Error { get; }
+
+    /// <summary>
+    /// The message Twitch sent with the error, or null if there was none.
+    /// </summary>
+    public string Detail { get; }
+
+    /// <summary>
+    /// When the rate limit resets, or null if the call was not throttled or no time was given.
+    /// </summary>
+    public DateTimeOffset? RateLimitReset { get; }
+
+    /// <summary>
+    /// Creates the exception for a failed call.
+    /// </summary>
+    /// <param name="call">The method and path of the call.</param>
+    /// <param name="responseStatus">The status code of the response.</param>
+    /// <param name="error">The name of the error.</param>
+    /// <param name="detail">The message Twitch sent with the error.</param>
+    /// <param name="rateLimitReset">When the rate limit resets.</param>
+    public TwitchApiResponseException(string call, HttpStatusCode responseStatus, string error, string detail, DateTimeOffset? rateLimitReset)
+        : base(BuildMessage(call, responseStatus, error, detail))
+    {
+        ResponseStatus = responseStatus;
+        Error = error;
+        Detail = detail;
+        RateLimitReset = rateLimitReset;
+    }
+
+    private static string BuildMessage(string call, HttpStatusCode responseStatus, string error, string detail)
+    {
+        string message = call + " failed with status " + (int)responseStatus;
+
+        if (!string.IsNullOrEmpty(error))
+            message += " (" + error + ")";
+        if (!string.IsNullOrEmpty(detail))
+            message += ": " + detail;
+
+        return message;
+    }
+}
